The crash screen asks players to post the exception message shown below its instructions, but it draws everything once from the top left corner. A long stack trace, or one wide line in it, runs past the window edge and cannot be read there. Let players move through the whole text with the arrow keys or the D-pad, go faster with Page Up and Page Down, and jump to the start or end with Home and End. The text must never scroll out of reach, a message that fits stays put, and the screen says which keys work, including those that quit.

The crash window builds one string out of the reporting instructions and the full exception text, and Draw hands it to DrawString at Vector2.Zero every frame. Nothing in that call depends on how large the text is. Whatever lies beyond the right or bottom edge of the window is simply never visible, and no amount of waiting or key pressing changes that.

This matters because of what the string itself says. It tells the player to post the exception message shown below, and the exception comes last, after every line of instructions. The part we ask for is therefore the first to be pushed off the bottom. A stack trace with nested exceptions is easily longer than the space left, and lines carrying generic type names or source paths are wide enough to run off the right side as well.

The log file still holds the full text, so nothing is lost outright. But the window exists so that somebody who does not want to dig through folders can read or photograph the error. For that it has to be able to show all of it.

The first alternative I consider is wrapping long lines. That only deals with the width and makes the text taller, so vertical movement would be needed anyway, and broken-up stack frames are harder to read. Shrinking the text to fit fails for a long trace, because it becomes unreadable exactly when there is most to read. Scrolling on both axes covers both cases and leaves the text as it is, so that is what I choose.

To scroll sensibly I need to know how big the text is. The message is fixed once the constructor has run and the font arrives in LoadContent, so one MeasureString call right after the font loads is enough. The result goes into textSize, and a second vector, scroll, holds how far the view has moved into the text. Both are plain fields next to message. If the font lacks a character in the message, measuring probably fails just as drawing it does today, only slightly earlier, so I see no new kind of failure there.

Input belongs in Update, which already fetches the keyboard state and the gamepad state for its exit checks. I pass both to a small private method, UpdateScroll, together with the elapsed seconds. Movement is speed times elapsed time: 500 pixels per second for the arrows and the D-pad, 2500 for Page Up and Page Down. Tying it to time keeps the pace the same whatever the frame rate. Holding a key moves smoothly, so I need no memory of the previous keyboard state, which a move of one page per press would require. Home returns to the top left, and End goes to the left edge of the last lines.

The limits need the most care. On each axis the furthest offset is the text size minus the viewport size, but never less than zero, and scroll is clamped between zero and that value after all keys are handled. End can therefore set the vertical offset to the full text height and rely on the clamp to bring it back to the last screenful. Because the viewport is read on every update, a window that changes size still gets correct limits on the next one.

Take a text that measures 1200 by 900 pixels in a viewport of 800 by 480. Under the present lines it is drawn at (0, 0) forever, so the right 400 pixels and the bottom 420 are unreachable. With scrolling, the limits are 400 and 420. Holding Down for half a second moves the view by 250 pixels, so the text is drawn at (0, -250). Pressing End asks for 900, the clamp gives 420, and the last line sits at the bottom of the window. Holding Right for a full second asks for 500 and stops at 400.

Now take a short message of 600 by 300 in the same viewport. Both differences are negative, so both limits become zero, and any key leaves scroll at (0, 0). It is drawn exactly where it is drawn now. That is also the starting position for every message, so a player who touches nothing sees the text in its familiar place, apart from the hint.

The offset is a fraction most of the time, since one sixtieth of a second at 500 pixels per second is about 8.3 pixels. Drawing glyphs at fractional positions tends to blur them, so Draw truncates both parts to whole pixels, while the field keeps the fraction so that slow movement does not lose ground. At the far end this can hide less than one pixel, which I accept.

A feature nobody knows about is no help on a crash screen, so the text needs a short hint. I put it between the reporting instructions and the exception, because at the end it would be the first thing cut off. It also mentions Escape and Start, which already quit the window without the text saying so. The instructions above it keep their wording, and the hint is split over two lines so that it does not become the widest line itself. It appears only in this window, as the string is built here for display.

A test of this would feed UpdateScroll fixed states and times. It should pin down that a fitting text never moves, that the offset stops at zero and at the computed limit on both axes, that End lands on the last screenful, and that Up and Down held together cancel out. As the method is private and needs a graphics device, a manual check is more realistic: throw an exception with a deep, wide trace, reach its last line with the keyboard and with a gamepad, and confirm that Escape and Start still close the window.

@@ -37,7 +37,11 @@
 		{
 			private Microsoft.Xna.Framework.Graphics.SpriteFont font;
 			private Microsoft.Xna.Framework.Graphics.SpriteBatch batch;
+			private const float ScrollSpeed = 500f; // Pixels per second
+			private const float PageScrollSpeed = 2500f; // Pixels per second for Page Up and Page Down
 			private string message;
+			private Microsoft.Xna.Framework.Vector2 textSize; // Size of the full message in pixels
+			private Microsoft.Xna.Framework.Vector2 scroll; // How far the view has moved into the message
 			
 			public CrashGame(string exception)
 			{
@@ -45,7 +49,9 @@
 					"- Email support@studio.example and attach the crash.log file\n"+
 					"- Attach your save.zip file if the crash happens on reload\n"+
 					"- Join Discord via studio.example/discord and post\n  details and crash.log in the #bugreports channel\n"+
-					"- Post the exception message shown below from crash.log at\n  steamcommunity.com/app/561740/discussions/0/\n\n\n"+exception;
+					"- Post the exception message shown below from crash.log at\n  steamcommunity.com/app/561740/discussions/0/\n\n"+
+					"Arrow keys or D-pad to scroll, Page Up/Page Down to go faster,\n"+
+					"Home/End to jump, Escape or Start to quit\n\n\n"+exception;
 				new Microsoft.Xna.Framework.GraphicsDeviceManager(this);
 				Window.Title = "Hey, uh, Boss...";
 			}
@@ -54,6 +60,7 @@
 			{
 				batch = new Microsoft.Xna.Framework.Graphics.SpriteBatch(GraphicsDevice);
 				font = Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Content/screenshotfont");
+				textSize = font.MeasureString(message);
 				base.LoadContent();
 			}
 			
@@ -65,6 +72,56 @@
 				base.UnloadContent();
 			}
 			
+			/// <summary>
+			/// Moves the view over messages that are larger than the window.
+			/// </summary>
+			private void UpdateScroll(Microsoft.Xna.Framework.Input.KeyboardState keyboard, Microsoft.Xna.Framework.Input.GamePadState gamepad, float seconds)
+			{
+				float step = ScrollSpeed * seconds;
+				float pageStep = PageScrollSpeed * seconds;
+				
+				if (keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up) || gamepad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadUp))
+				{
+					scroll.Y -= step;
+				}
+				if (keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down) || gamepad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadDown))
+				{
+					scroll.Y += step;
+				}
+				if (keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left) || gamepad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadLeft))
+				{
+					scroll.X -= step;
+				}
+				if (keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right) || gamepad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadRight))
+				{
+					scroll.X += step;
+				}
+				if (keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.PageUp))
+				{
+					scroll.Y -= pageStep;
+				}
+				if (keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.PageDown))
+				{
+					scroll.Y += pageStep;
+				}
+				if (keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Home))
+				{
+					scroll = Microsoft.Xna.Framework.Vector2.Zero;
+				}
+				if (keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.End))
+				{
+					// Limited to the last screenful below
+					scroll = new Microsoft.Xna.Framework.Vector2(0f, textSize.Y);
+				}
+				
+				// Never scroll past the edges of the message, and not at all if it fits
+				var viewport = GraphicsDevice.Viewport;
+				float maxX = Microsoft.Xna.Framework.MathHelper.Max(0f, textSize.X - viewport.Width);
+				float maxY = Microsoft.Xna.Framework.MathHelper.Max(0f, textSize.Y - viewport.Height);
+				scroll.X = Microsoft.Xna.Framework.MathHelper.Clamp(scroll.X, 0f, maxX);
+				scroll.Y = Microsoft.Xna.Framework.MathHelper.Clamp(scroll.Y, 0f, maxY);
+			}
+			
 			protected override void Update(Microsoft.Xna.Framework.GameTime gameTime)
 			{
 				var keyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
@@ -74,6 +131,8 @@
 				}
 			
 				var gamepad = Microsoft.Xna.Framework.Input.GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
+				UpdateScroll(keyboard, gamepad, (float)gameTime.ElapsedGameTime.TotalSeconds);
+				
 				if (gamepad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.Start))
 				{
 					Exit();
@@ -86,7 +145,9 @@
 			{
 				GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
 				batch.Begin();
-				batch.DrawString(font, message, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Color.White);
+				// Draw at whole pixels to keep the text sharp
+				var position = new Microsoft.Xna.Framework.Vector2(-(int)scroll.X, -(int)scroll.Y);
+				batch.DrawString(font, message, position, Microsoft.Xna.Framework.Color.White);
 				batch.End();
 				base.Draw(gameTime);
 			}
